The histogram plot settings editor gives support staff nothing to go on when it misbehaves. If saving is refused because a control still has an error, the plot keeps its old settings and no record is left of why, or of which limits were entered. If the plot's scale limits or its curve range fall outside what the limit spinners accept, the resulting exception does not say which setting was at fault or what range was allowed. Please have both situations leave a warning in the application's trace output. What is saved, shown or thrown must stay as it is.

The editor has two outcomes that are hard to explain afterwards. The first is a refused save. The condition that guards the writing needs both a plot and an error provider without errors, and the comment above it says that nothing is written if any error remains. That is the right behaviour, but a missing plot and a rejected input end the same way, and neither leaves a trace. Someone asking why a plot still has its old scale has only the screen at that moment to look at.

The second is a limit that a spinner cannot hold. Both the loading code and the reset button convert the plot's doubles with Convert.ToDecimal and assign them straight to the spinners, and the comments there already admit that out-of-range values throw. The exception from the control probably mentions the offending value, but it cannot know whether that value came from ScaleMaximum or CurveMaximum, and as far as I know it refers to the permitted range only by property name. Those are the facts needed to track down bad data.

I want to report these cases and leave their outcome alone. Clamping an out-of-range limit would avoid the exception, but it would show the user a number the plot does not hold, and a later save would then write that number back. Catching the exception would leave the controls half loaded. So the warning goes out just before the assignments, and the assignments run exactly as they do now. System.Diagnostics.Trace suits this because it is in the standard library, needs no setup in the control, and lets the host application decide where the output goes.

For the refused save I work out once whether saving is allowed, keeping the present order so that the error check is still skipped when there is no plot. If a plot is present and saving is not allowed, a warning is written. With no plot I stay silent, because there is nothing to save and a warning would only be noise. The message carries the error text held for nupMaximum, since that is where the limit checks put it, together with the limits entered and the limits the plot keeps. If that control has no error text, the message says that the error lies with another control instead of printing an empty reason.

Take a plot with limits 0 to 10 and a user who enters 50 as minimum and 20 as maximum. Today the condition is false and the plot stays at 0 to 10 with nothing recorded. With the change the plot still stays at 0 to 10, and the trace holds one warning giving the reason, the entered limits 50 to 20 and the kept limits 0 to 10. A save that passes validation takes the same path as before and produces no such warning.

Now take a plot whose ScaleMinimum is 0 and whose ScaleMaximum is 250000, above the 100000 that the comment gives as the upper end. Today the minimum is assigned and the maximum then throws. After the change the same thing happens, but a warning naming ScaleMaximum, 250000 and the spinner's actual range comes first. I read the range from the spinner itself, so the message remains right if the designer values are ever altered.

NaN needs some care. Every ordering comparison with it is false, so a test written as below the minimum or above the maximum would miss it, while Convert.ToDecimal throws on it. I therefore negate the in-range test, which reports NaN and the infinities as well. A double a hair beyond a bound may be rounded back onto it by the decimal conversion and so be warned about without a throw; the wording says only that the value lies outside the range, which is still true.

A test should attach a trace listener and pin down a few things: one warning and unchanged plot limits after a refused save, no warning after a good one or without a plot, and a warning naming the right setting followed by the same exception for an oversized scale or curve limit. Values exactly on a bound must stay quiet. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -4,9 +4,11 @@
  * only when the error provider holds no errors, then reloads the controls from the plot. The
  * minimum and maximum spinners are cross-checked on every change and during validation, and any
  * message is placed on the maximum spinner. The reset button loads the plot's curve range into the
- * limits without saving it.
+ * limits without saving it. Refused saves and limits that the spinners cannot hold are written to
+ * the trace output as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FENVITEC.IP.UI.WinForms.Components;
 using System.Drawing;
@@ -48,6 +50,9 @@
                 // 100000. Setting the minimum before the maximum fires both ValueChanged checks:
                 // with old limits 0..10 and new 20..50, the first step flags 20 >= 10, then the
                 // second sees 50 > 20 and clears the mark.
+                // Limits that will not fit are logged first, as the exception does not name the setting.
+                TraceLimitOutsideRange("ScaleMinimum", Convert.ToDouble(_histogramPlot.HistogramPlotSettings.ScaleMinimum), nupMinimum);
+                TraceLimitOutsideRange("ScaleMaximum", Convert.ToDouble(_histogramPlot.HistogramPlotSettings.ScaleMaximum), nupMaximum);
                 nupMinimum.Value = Convert.ToDecimal(_histogramPlot.HistogramPlotSettings.ScaleMinimum);
                 nupMaximum.Value = Convert.ToDecimal(_histogramPlot.HistogramPlotSettings.ScaleMaximum);
                 fontPicker.SelectedFont = new Font(_histogramPlot.HistogramPlotSettings.FontName, _histogramPlot.HistogramPlotSettings.FontSize);
@@ -76,7 +81,13 @@
 
             // ValidateChildren above runs both Validating handlers so this check sees the current
             // limits; if any error remains, nothing is written.
-            if (_histogramPlot != null && !ErrorProviderHelper.AreThereAnyErrors(errorProvider, this))
+            bool canSave = _histogramPlot != null && !ErrorProviderHelper.AreThereAnyErrors(errorProvider, this);
+            if (_histogramPlot != null && !canSave)
+            {
+                TraceRejectedSettings();
+            }
+
+            if (canSave)
             {
                 _histogramPlot.HistogramPlotSettings.ScaleMinimum = Convert.ToDouble(nupMinimum.Value);
                 _histogramPlot.HistogramPlotSettings.ScaleMaximum = Convert.ToDouble(nupMaximum.Value);
@@ -144,8 +155,40 @@
             if (_histogramPlot == null) return;
             // The curve range only goes into the spinners; the plot keeps its old limits until
             // UpdateSettings runs, and out-of-range values throw as in PopulateFromSettings.
+            TraceLimitOutsideRange("CurveMinimum", Convert.ToDouble(_histogramPlot.HistogramPlotSettings.CurveMinimum), nupMinimum);
+            TraceLimitOutsideRange("CurveMaximum", Convert.ToDouble(_histogramPlot.HistogramPlotSettings.CurveMaximum), nupMaximum);
             nupMinimum.Value = Convert.ToDecimal(_histogramPlot.HistogramPlotSettings.CurveMinimum);
             nupMaximum.Value = Convert.ToDecimal(_histogramPlot.HistogramPlotSettings.CurveMaximum);
         }
+
+        /// <summary>
+        /// Logs why UpdateSettings left the plot unchanged, with the limits entered and those kept.
+        /// </summary>
+        private void TraceRejectedSettings()
+        {
+            // The limit checks place their message on the maximum spinner; when it has none, the
+            // error belongs to another control.
+            string limitsError = errorProvider.GetError(nupMaximum);
+            Trace.TraceWarning(
+                "Histogram plot settings not saved: {0}. Limits entered: {1} to {2}; limits kept: {3} to {4}.",
+                limitsError.Length > 0 ? limitsError : "a control other than the limits has an error",
+                nupMinimum.Value, nupMaximum.Value,
+                _histogramPlot.HistogramPlotSettings.ScaleMinimum, _histogramPlot.HistogramPlotSettings.ScaleMaximum);
+        }
+
+        /// <summary>
+        /// Logs a limit that lies outside the range of its spinner. It only reports; assigning the
+        /// value is left to the caller.
+        /// </summary>
+        private static void TraceLimitOutsideRange(string settingName, double limit, NumericUpDown spinner)
+        {
+            // Negating the in-range test reports NaN too, which fails every comparison.
+            if (!(limit >= Convert.ToDouble(spinner.Minimum) && limit <= Convert.ToDouble(spinner.Maximum)))
+            {
+                Trace.TraceWarning(
+                    "Histogram plot {0} of {1} lies outside the allowed range {2} to {3}.",
+                    settingName, limit, spinner.Minimum, spinner.Maximum);
+            }
+        }
     }
 }
